In the player level table class, the getters that turn accumulated experience or a level into a value each do it their own way. Two of them redo the level-to-row arithmetic by hand. The remaining-experience and gauge-ratio getters go back through the singleton to call methods on their own object, and they bury the real calculation under placeholder results and nested conditions. Make the row lookup live in one place and make these getters read straight through. Every returned value must stay the same, including at the top level and below the first level, and so must every public signature.

The level getters all answer small questions, yet their shapes differ more than the questions do. GetExpToLvUp and GetMaxEnergyByLv each subtract one from the level, index _levelDataDbList, store the row in a local and return a single field. GetRemainExpToNextLv and GetExpRatio reach their sibling methods through LevelDbMgr.Instance although they are instance methods themselves. GetLv, GetRemainExpToNextLv and GetExpRatio all open with a result variable set to zero that only one path ever overwrites.

The repeated row lookup is the part most worth fixing. The rule that level 1 is row 0 is a convention of this table, and GetLevelDataDbByLv already offers it publicly; several UI controllers call it for exactly that. When two more getters spell out the same subtraction, a reader has to check that each copy agrees, and any future change to the mapping has to find all of them. Having both getters ask GetLevelDataDbByLv for the row leaves them with the only thing that differs between them, the field name.

I could introduce a private helper for the index arithmetic, but that would put a second name beside a method that already returns the row. I could also send GetExpToLvUp through the start values and subtract neighbours, but that has no answer for the last level, where there is no next start value, whereas reading reqExp from the row does. Reusing the existing method is the smallest move and adds nothing for callers to learn.

The trips through LevelDbMgr.Instance are a different kind of noise. Callers elsewhere use that accessor to get the object, so by the time GetExpRatio runs, this is already the instance in question. Going back to the static property suggests that the method might be working with some other object, which is misleading. Calling through this gives the same answers as long as there is only the one instance, which is probably guaranteed by how the singleton is set up, and it matches how GetLv already reads its own list.

For the control flow I want the exceptional answers out of the way first. GetRemainExpToNextLv really has two cases: at the maximum level there is nothing left to earn, so the result is 0; otherwise it is the next start value minus the current experience. Turning the condition curLv < GetMaxLv() into an early return on curLv >= GetMaxLv() is an exact negation on integers, so no level moves from one side to the other. The subtraction then becomes the final statement instead of an assignment inside a branch.

GetExpRatio benefits more, since it nests two conditions. The first becomes the same top-level guard, returning 0.0f. The second, which protects the division, becomes an early return when curRequireExp <= 0, again the exact opposite of the present > 0 test. I keep both float casts, because dividing the two integers directly would truncate every partial ratio to zero. The start value of the current level feeds only one subtraction, so it does not need its own local.

Take the start values 0, 100 and 250 that the comments already use, with 120 experience. Today GetLv settles on level 2, GetRemainExpToNextLv fetches 250 and stores 130 in remainExp, and GetExpRatio computes 20 over the 150 required, about 0.13. Under the new flow the level is still 2, neither top-level guard applies, and the final returns give 130 and about 0.13 from the same operands.

With 300 experience and the same three levels, GetLv gives 3, which equals the maximum. At present both methods skip their branch and fall through to the zero they started with. Afterwards they leave at the first guard with 0 and 0.0f. The gauge therefore still shows empty at the top level rather than full. That might look odd on screen, but it is the present result and not something a tidy-up should alter.

The low end needs the same care. GetLv returns 0 when no start value is at or below the experience, and I want that to remain visible, so the loop returns i + 1 on a match and the method ends with an explicit return 0 and a comment saying when it happens. For an experience of -5, GetRemainExpToNextLv still sees level 0, asks for the start of level 1 and returns 5. GetExpRatio still asks for the start of level 0, which is no valid level, so it should fail there just as it does now. With an empty table, level 0 equals a maximum of 0 and both methods return zero.

Level 0 also matters for the two row getters. Today it becomes index -1 and the list indexer throws. The shared lookup uses the same lv - 1 index, so an invalid level should still end in the same out-of-range exception, only raised one call deeper. I do not want to add clamping here, since that would hide a bad level from whoever passed it. The guard on curRequireExp probably never fires for a level found from experience, because a level that needs nothing shares its start value with the next one and the scan from the top picks the higher. I keep it anyway; dropping it is a separate decision.

One comment has to follow the code. The summary at the top says the other getters turn a level into row index lv - 1, which stops being true once that step belongs to GetLevelDataDbByLv. I reword it to name that method and to say that the getters for a level's limits read the row it returns. The worked examples beside the calculations stay, moved next to the return statements they explain, without the remarks about skipped branches that no longer fit.

A test should fix the values at the boundaries: with reqExp 100, 150 and 200, experience 99, 100, 249 and 250 should give levels 1, 2, 2 and 3, with remaining amounts 1, 150, 1 and 0. The ratio should be exactly 0 at 100 and at 250, and just under 1 at 249. It should also check that GetExpToLvUp and GetMaxEnergyByLv agree with the fields of the row from GetLevelDataDbByLv for every level. Those checks hold before and after, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Loads the player level table and converts between accumulated experience and level. Init keeps
  * the rows in file order and builds a parallel list of the accumulated experience at which each
- * level starts. GetLv scans that list, and the other getters turn a level into row index lv - 1 to
- * read that level's limits. Levels run from 1 to the row count. A level is 0 only when the
- * experience is below the first start value, which is 0, or when the table is empty.
+ * level starts. GetLv scans that list. GetLevelDataDbByLv turns a level into row index lv - 1, and
+ * the getters for a level's limits read the row it returns. Levels run from 1 to the row count. A
+ * level is 0 only when the experience is below the first start value, which is 0, or when the
+ * table is empty.
  */
 using System.Collections.Generic;
 
@@ -83,8 +84,6 @@
 	/// <returns>プレイヤーレベル。</returns>
 	public int GetLv( int curAccExp )
 	{
-		int lv = 0;
-		
 		// レベル上昇に必要な累積経験値を逆順に走査して、
 		// 現在の累積経験値と突合して合致したらレベルを確定する
 		int lvCount = this._lvStartAccExpList.Count;
@@ -96,12 +95,12 @@
 			int accExp = this._lvStartAccExpList[i];
 
 			if ( accExp <= curAccExp ) {
-				lv = ( i + 1 );
-				break;
-			}
-		}
-
-		return lv;
+				return ( i + 1 );
+			}
+		}
+
+		// No start value is at or below the experience, or the table is empty.
+		return 0;
 	}
 
 
@@ -136,21 +135,18 @@
 	/// <returns>次の獲得レベルアップに必要な累積経験値。</returns>
 	public int GetRemainExpToNextLv( int curAccExp )
 	{
-		int remainExp = 0;
-
 		// 現在のプレイヤーレベルを算出する
-		int curLv = LevelDbMgr.Instance.GetLv( curAccExp );
-
-		// 最大レベルに達していなければ
-		if ( curLv < LevelDbMgr.Instance.GetMaxLv() ) {
-			// 次の獲得レベルアップに必要な累積経験値
-			int nextStartAccExp = LevelDbMgr.Instance.GetLvStartAccExp( curLv + 1 );
-			// At the top level this branch is skipped and 0 is returned. Otherwise, with start
-			// values 0, 100 and 250 and 120 experience, level 2 gives 250 - 120 = 130.
-			remainExp = nextStartAccExp - curAccExp;
-		}
-
-		return remainExp;
+		int curLv = this.GetLv( curAccExp );
+
+		// 最大レベルに達していれば、次のレベルはない
+		if ( curLv >= this.GetMaxLv() ) {
+			return 0;
+		}
+
+		// 次の獲得レベルアップに必要な累積経験値
+		int nextStartAccExp = this.GetLvStartAccExp( curLv + 1 );
+		// With start values 0, 100 and 250 and 120 experience, level 2 gives 250 - 120 = 130.
+		return nextStartAccExp - curAccExp;
 	}
 
 
@@ -163,29 +159,27 @@
 	/// <returns>パーセンテージ。これを100倍したらパーセンテージ＆ゲージ表示になるもの。</returns>
 	public float GetExpRatio( int curAccExp )
 	{
-		float ratio = 0.0f;
-		
 		// 現在のプレイヤーレベルを算出する
-		int curLv = LevelDbMgr.Instance.GetLv( curAccExp );
-
-		// 最大レベルに達していなければ
-		if ( curLv < LevelDbMgr.Instance.GetMaxLv() ) {
-			// 現在のレベルの開始累積経験値
-			int curStartAccExp = LevelDbMgr.Instance.GetLvStartAccExp( curLv );
-			// 現在の累積経験値から現在のレベルの開始累積経験値を引いて、現在のレベル内で得た経験値だけにする
-			int curLvExp = ( curAccExp - curStartAccExp );
-			// 現在のレベルで必要な経験値
-			int curRequireExp = LevelDbMgr.Instance.GetExpToLvUp( curLv );
-			// The guard leaves the ratio at 0 for a row that requires no experience, and the ratio
-			// is also 0 at the top level. With a level start of 100, reqExp 150 and 120
-			// experience, the ratio is 20 / 150, about 0.13.
-			if ( curRequireExp > 0 ) {
-				// 必要な経験値全体に対して、現在のレベルでどれくらい獲得した経験値であるか
-				ratio = (float)curLvExp / (float)curRequireExp;
-			}
-		}
-
-		return ratio;
+		int curLv = this.GetLv( curAccExp );
+
+		// 最大レベルに達していれば、割合は0とする
+		if ( curLv >= this.GetMaxLv() ) {
+			return 0.0f;
+		}
+
+		// 現在の累積経験値から現在のレベルの開始累積経験値を引いて、現在のレベル内で得た経験値だけにする
+		int curLvExp = ( curAccExp - this.GetLvStartAccExp( curLv ) );
+		// 現在のレベルで必要な経験値
+		int curRequireExp = this.GetExpToLvUp( curLv );
+		// The ratio is also 0 for a row that requires no experience.
+		if ( curRequireExp <= 0 ) {
+			return 0.0f;
+		}
+
+		// 必要な経験値全体に対して、現在のレベルでどれくらい獲得した経験値であるか
+		// With a level start of 100, reqExp 150 and 120 experience, the ratio is 20 / 150,
+		// about 0.13.
+		return (float)curLvExp / (float)curRequireExp;
 	}
 
 
@@ -196,9 +190,7 @@
 	/// <returns>次のレベルに経験値が上がるのに必要な累積経験値。</returns>
 	public int GetExpToLvUp( int lv )
 	{
-		int lvIndex = ( lv - 1 );
-		LevelDataDb levelDataDb = this._levelDataDbList[lvIndex];
-		return levelDataDb.reqExp;
+		return this.GetLevelDataDbByLv( lv ).reqExp;
 	}
 
 
@@ -217,10 +209,7 @@
 
 	public int GetMaxEnergyByLv( int lv )
 	{
-		int index = ( lv - 1 );
-		LevelDataDb levelDataDb = this._levelDataDbList[index];
-
-		return levelDataDb.maxEnergy;
+		return this.GetLevelDataDbByLv( lv ).maxEnergy;
 	}
 
 
